A pipe run promises its members in forward-sequence order, and each member also carries its own zero-based position in the run. Nothing holds these two to each other. A member can have a negative position, and a run accepts members whose positions skip, repeat, start above zero or contradict the list order. Code that walks the list and code that goes by position then silently see two different runs. Such a member or run should be refused when it is created, with an error that identifies the bad position. Correctly numbered runs, and runs with no members, must keep working as they do now.

A run states its sequence twice. `Members` is documented as being in forward-sequence order, and every `PipeRunMember` holds a `PositionInRun` documented as zero-based. Both are plain auto-properties, so the documentation is the only thing that ties them together. Any integer is a legal position, and any list is a legal member list, whatever positions its entries claim.

That matters because the two statements can be read separately. The elevation change detector, for one, goes through `run.Members` in list order. Anything that instead sorts or looks up by `PositionInRun` gets a different neighbour for the same element once the two disagree. No exception marks that moment; the result would just be a wrong order further down, far from the code that numbered the members badly.

I put the checks in the records because that is where the contract is written. Sorting the members by position inside `PipeRun` looks friendlier, but it has to guess which of the two statements is right, and it has no answer for repeated positions or gaps. Renumbering from the list order has the same flaw the other way round: it hides the mistake. A contradiction between the two is a bug in whoever built the run, so refusing it is the honest reaction.

There are two checks because they see different things. A member alone can only know that its position must not be negative, so its `init` accessor throws `ArgumentOutOfRangeException` for anything below zero and passes the offending value along. Only the run knows the whole list, so its `init` accessor goes through the members and demands that each position equals the member's index. That single comparison covers gaps, duplicates, a wrong starting number and swapped entries, and needs no sorting and no extra collection.

Take a run whose three members carry positions 0, 2 and 1. At present it is built without complaint: the list reads the second element as the one with position 2, while an ordering by position puts the third element there. With the check, construction stops at index 1 with an `ArgumentException` that gives the element id, index 1 and position 2. A list numbered 1, 2, 3 is also accepted today and now fails at index 0. A list numbered 0, 1, 2 passes and the property returns the very list it was given. A lone member with position -1, which is accepted today, fails before it reaches any run.

An empty list stays acceptable. The documentation says how members are ordered, not that there must be any, and an empty list contradicts nothing. I also keep the caller's list instead of copying it. A record compares a property of this type through the list's own equality, so a copy could make two runs built from one ordinary list stop being equal. The price is that someone who changes a mutable list afterwards escapes the check; I accept that, since the property only offers a read-only view.

Each property now needs a private field behind it. The one for `Members` starts as an empty array, which keeps the nullable analysis quiet, and `required` still forces every creator to supply a list. Names, types and `init` access stay as they are, so object initializers and `with` expressions compile as before. A `with` that replaces the members runs the check again, which is what I want. The engine probably numbers members by index after joining its walks, so it should pass untouched, but that still has to be checked, as do any hand-built runs in tests that give every member the same position.

Tests should pin down that 0, 1, 2 is accepted and returned in the same order, that a single member at 0 and an empty list are accepted, and that 0, 2, 1 as well as 0, 0 and 1, 2 each throw `ArgumentException`. For the member, -1 throws `ArgumentOutOfRangeException` and 0 does not. One more case should replace the members of a valid run through `with` using a badly numbered list and expect the same refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galvoto.Compute.Configuration;
@@ -82,8 +83,23 @@
 	/// <summary>The member's node kind.</summary>
 	public required PipeRunNodeKind Kind { get; init; }
 
+	private readonly int _positionInRun;
+
 	/// <summary>The member's zero-based forward-sequence position.</summary>
-	public required int PositionInRun { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+	public required int PositionInRun
+	{
+		get => _positionInRun;
+		init
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A run position must not be negative.");
+			}
+
+			_positionInRun = value;
+		}
+	}
 }
 
 /// <summary>One engineering run: its members in forward-sequence order and why each end stopped.</summary>
@@ -92,14 +108,41 @@
 	/// <summary>The run's opaque id.</summary>
 	public required string RunId { get; init; }
 
-	/// <summary>The members in forward-sequence order.</summary>
-	public required IReadOnlyList<PipeRunMember> Members { get; init; }
+	private readonly IReadOnlyList<PipeRunMember> _members = Array.Empty<PipeRunMember>();
+
+	/// <summary>The members in forward-sequence order, each one's position equal to its index.</summary>
+	/// <exception cref="ArgumentException">A member's position differs from its index.</exception>
+	public required IReadOnlyList<PipeRunMember> Members
+	{
+		get => _members;
+		init => _members = RequireForwardSequence(value);
+	}
 
 	/// <summary>Why the start end stopped extending.</summary>
 	public required PipeRunEndReason StartReason { get; init; }
 
 	/// <summary>Why the end end stopped extending. Symmetric with <see cref="StartReason"/>.</summary>
 	public required PipeRunEndReason EndReason { get; init; }
+
+	/// <summary>
+	/// Returns <paramref name="members"/> unchanged when every position equals the member's index, so list
+	/// order and position order are the same sequence. An empty list passes.
+	/// </summary>
+	private static IReadOnlyList<PipeRunMember> RequireForwardSequence(IReadOnlyList<PipeRunMember> members)
+	{
+		for (int index = 0; index < members.Count; index++)
+		{
+			PipeRunMember member = members[index];
+			if (member.PositionInRun != index)
+			{
+				throw new ArgumentException(
+					$"Run member {member.ElementId} is at index {index} but has position {member.PositionInRun}.",
+					nameof(members));
+			}
+		}
+
+		return members;
+	}
 }
 
 /// <summary>One diagnostic the pipe-run pass reports on its result.</summary>
